A path part's trigger FX is spawned and placed once, at the part's current position, and is never attached to anything. If the path or the part moves while the effect plays, the FX stays behind at its spawn point and visibly detaches from the piece that triggered it. Some parts need their effect to travel with them. Add a per-prefab inspector option that keeps the trigger FX attached to its part while it plays, and returns it cleanly to the pool afterwards. Parts that leave the option off must behave exactly as they do now.

Today OnTriggerEntered fetches an FX from REPoolsManager with m_fxID and sets its localEulerAngles to m_fxLocalRotation. It then sets its localPosition to transform.TransformPoint(m_fxLocalPosition) and plays it. The existing comment states the catch: a world point is written into localPosition. That only lands where intended if the pooled FX has no parent or sits under an untransformed one, which is probably how the pool keeps it. Either way the position is computed once. Nothing ties the FX to the part afterwards.

Path parts are parented under the collectible path; RECollectiblePath calls part.Init with its own transform as parent. So whenever the path transform moves, the part moves with it but the FX does not. Take a part at world (10, 0, 5) with no rotation or scale and m_fxLocalPosition of (0, 1, 0). The FX is placed at (10, 1, 5). If the path then shifts by (0, 0, -3) while the effect is still playing, the part is at (10, 0, 2) and the FX is still at (10, 1, 5). With the new option on, the FX is a child of the part with local position (0, 1, 0), so it ends up at world (10, 1, 2), right above the part.

I want this to be a serialized per-prefab option that defaults to off. A prefab with the option off then gets exactly today's placement, and existing prefabs and their saved data are untouched. Making it a global switch, or changing the default, would alter every path part at once. The old world-space placement is still the right thing for effects that should linger where the pickup happened.

The placement logic moves into a small private helper. OnTriggerEntered then stays readable and both branches live in one place. In the detached branch the rotation and position are set exactly as today, in the same order and with the same explanatory comment, so that mode cannot change. In the attached branch the FX transform is parented to the part first. Then m_fxLocalRotation and m_fxLocalPosition are applied as true local values. In that mode the names of those fields finally mean what they say: rotation and offset relative to the part.

Releasing is the harder half. ResetObject releases the FX and later calls gameObject.SetActive(false) on the part. An FX that is still a child at that point would be deactivated with the part while sitting in the pool. It would also keep pointing at a hierarchy the part is about to leave, since the part is unparented and may be picked up by another path. So before ReleaseFX runs, the FX has to be handed back to whatever parent it had when it came out of the pool. I record that parent at attach time and restore it in a second helper called from ResetObject just before the release. ReleaseFX still gets the same m_fxID and the same ParticleSystem as today. The comment above that block gains a sentence explaining why detaching has to come first.

I track attachment with a dedicated bool rather than comparing parents alone. The detach helper runs only when this part actually attached the FX. It only reparents when the FX is still under this part, in case something else moved it in the meantime. After that both the bool and the stored parent are cleared, so the next activation starts clean. I deliberately do not read m_attachFxToPart at release time. If the flag were changed in the inspector during play, a flag check could skip the detach for an FX that really is attached. The bool records what actually happened.

Setting Transform.parent keeps the world pose, so restoring the pool parent leaves the FX where it currently is in world space. That matches what the detached mode leaves behind today, and the pool presumably repositions FX on the next fetch anyway. Attaching also keeps the world pose for a moment, but the local rotation and position are written straight after, so that briefly kept pose never matters.

OnDestroy already nulls m_triggerFx. It now also clears the stored pool parent and the attachment bool, in keeping with how that method drops every reference. I do not try to reparent the FX in OnDestroy. Changing parents while a hierarchy is being torn down can raise errors, and destruction of parts is probably rare next to pool reuse. The file header gets one sentence about the option, because that comment describes the FX lifecycle and would otherwise be incomplete.

There are some edge cases. If the part's transform carries a scale, an attached FX keeps its world scale when attached, because setting the parent adjusts its localScale, but it follows later scale changes of the part. That may be wanted, but it differs from the detached mode. If the particle system simulates in world space, only the emitter follows the part and particles already emitted stay behind. That is normal Unity behaviour and is set on the effect prefab, not here. ChangePathPartFxColor is unaffected: the tint is still applied after placement and before Play, and only when the FX is fetched.

A second trigger while an FX is held does nothing new, because the fetch branch only runs when m_triggerFx is null. The attachment state therefore cannot be overwritten with the part itself as the stored parent. The fetch may also return null. Then neither helper runs, because placement sits inside the non-null check and the detach sits inside the release check.

A test should pin down four things. With the option off, the FX localPosition after triggering equals transform.TransformPoint(m_fxLocalPosition), as before. With it on, the FX parent is the part and its localPosition equals m_fxLocalPosition. After ResetObject, the FX parent is the one it had before triggering, m_triggerFx is null, and the FX is still active when ReleaseFX receives it. Finally, a second Init and trigger cycle on the same pooled part attaches a freshly fetched FX correctly.

@@ -3,7 +3,8 @@
  * it, and arms its trigger. OnTriggerEntered plays its legacy animation, spawns a pooled FX and
  * plays a path sound. ResetObject undoes this so the pool can reuse the object. m_triggerFx is
  * shared between OnTriggerEntered and ResetObject, so at most one FX is held per activation until
- * it is released.
+ * it is released. When m_attachFxToPart is set, the FX is parented to the part while it plays so it
+ * follows the part, and is handed back to its previous parent before it is released.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	Vector3 m_fxLocalPosition;
 	[System.NonSerialized]
 	public ParticleSystem	m_triggerFx;
+	// When set, the trigger FX is parented to this part while it plays, so it follows the part if
+	// the path moves. When not set, the FX stays where it was spawned.
+	[SerializeField]
+	bool m_attachFxToPart = false;
+	// Parent the FX had when it came from the pool, restored before the FX is released.
+	Transform m_triggerFxPoolParent;
+	bool m_triggerFxAttached = false;
 
 	Vector3 m_groundNormal;
 
@@ -50,6 +58,8 @@
 			m_meshFilters = null;
 		}
 		m_triggerFx = null;
+		m_triggerFxPoolParent = null;
+		m_triggerFxAttached = false;
 		m_trigger = null;
 	}
 
@@ -91,11 +101,7 @@
 		if (m_triggerFx == null) {
 			m_triggerFx = Singleton<REPoolsManager>.Instance.GetFX(m_fxID);
 			if (m_triggerFx != null) {
-				Transform fxTransform = m_triggerFx.transform;
-				fxTransform.localEulerAngles = m_fxLocalRotation;
-				// The offset is turned from this part's local space into a world point, and that
-				// point is assigned to the FX's localPosition.
-				fxTransform.localPosition = transform.TransformPoint(m_fxLocalPosition);
+				PlaceTriggerFx(m_triggerFx.transform);
 				// The tint applies only if ChangePathPartFxColor turned it on before the FX was
 				// fetched.
 				if (m_changeFxColor) {
@@ -116,8 +122,10 @@
 		}
 
 		// The FX goes back to the pool under the same m_fxID it was fetched with. Clearing the
-		// field lets the next activation fetch a new one.
+		// field lets the next activation fetch a new one. An FX attached to this part is handed
+		// back to its pool parent first, otherwise deactivating this part below would take it too.
 		if (m_triggerFx != null) {
+			DetachTriggerFx();
 			Singleton<REPoolsManager>.Instance.ReleaseFX(m_fxID, m_triggerFx);
 			m_triggerFx = null;
 		}
@@ -154,4 +162,33 @@
 		m_changeFxColor = changeColor;
 		m_newFxColor = fxColor;
 	}
+
+	void PlaceTriggerFx(Transform fxTransform) {
+		if (m_attachFxToPart) {
+			// Keep the pool's parent so the FX can be handed back before it is released.
+			m_triggerFxPoolParent = fxTransform.parent;
+			fxTransform.parent = transform;
+			m_triggerFxAttached = true;
+			// Rotation and offset are both in this part's local space, so the FX follows the part.
+			fxTransform.localEulerAngles = m_fxLocalRotation;
+			fxTransform.localPosition = m_fxLocalPosition;
+		} else {
+			fxTransform.localEulerAngles = m_fxLocalRotation;
+			// The offset is turned from this part's local space into a world point, and that
+			// point is assigned to the FX's localPosition.
+			fxTransform.localPosition = transform.TransformPoint(m_fxLocalPosition);
+		}
+	}
+
+	void DetachTriggerFx() {
+		if (!m_triggerFxAttached) {
+			return;
+		}
+		Transform fxTransform = m_triggerFx.transform;
+		if (fxTransform.parent == transform) {
+			fxTransform.parent = m_triggerFxPoolParent;
+		}
+		m_triggerFxPoolParent = null;
+		m_triggerFxAttached = false;
+	}
 }
